The tests for the interactive window cover the user settings only partly. Opacity is checked in the saved settings at a single slider position, never on the window itself. No test shows that a saved opacity is applied when the window opens. Only the off-screen case of the saved position is covered, so a window that wrongly resets a valid position would go unnoticed. The configuration panel is also never checked to be closed before it is first opened. Widen these tests so each saved setting is checked both ways: saved from the window, and restored to it.

Today `OpacityAndResetAreSavedToTheUserSettings` opens the configuration panel and moves `opacityTrackBar` to 5. It then checks that the file at `SaveLocation` holds 0.5. After the reset it checks that the stored opacity is 1 and that the back colour is dark grey both on disk and on the window. The opacity half is only half done. The test proves the number reaches the settings file, but not that the form itself turns translucent. A handler that saves without applying would pass, and so would one that applies the reset colour but forgets the reset opacity.

The restore direction is tested only for the back colour, where red is set in `userConfig` and read back from `window.BackColor`. Opacity has no such test, although it is stored in the same object and probably restored by the same start-up code. The position has a test only for the fallback: a saved point of (-5000, -5000) is pulled back to (200, 200). Nothing shows that an ordinary position inside the working area survives. A window that always snapped to (200, 200) would pass every test in the class.

The panel toggle is checked through `Panel2Collapsed` of `splitContainer`, and only after the first click. The first click asserts false and the second asserts true, but nothing asserts the starting state. If the panel started open and the button did nothing, the first assertion would still hold. The test would then fail only at the end, with a misleading message.

I want one small static helper next to `Click` that says whether the configuration panel is shown. Its body is the negation of `Panel2Collapsed`, read through `Helpers.Field`. The first test then reads plainly: not shown at start, shown after one click, hidden after the second. The new tests can use the same helper. It calls nothing new: `Helpers.Field<SplitContainer>` with the name "splitContainer" is already used that way.

In the first test I add three checks. Before the first click, the panel is not shown. After the slider moves to 5, the window's `Opacity` is about 0.5. After the reset, the window's `Opacity` is about 1. The existing checks on the saved file and on the colour all stay as they are.

For the window's opacity I compare with a precision of two decimals rather than exactly. On Windows a form's opacity is kept at byte resolution, so 0.5 comes back as roughly 0.498. With Assert.Equal's precision overload both sides round to 0.50 and the check holds. An exact comparison would fail even if the program were correct. The values 0.2 and 0.8 happen to land exactly (51 and 204 out of 255), but the same tolerance is harmless there.

A new fact, `SavedOpacityIsAppliedWhenTheWindowOpens`, covers the restore direction for opacity. It sets `ToxPDXFormOpacity` to 0.5 before the window is built and expects `window.Opacity` to round to 0.50. It then opens the panel and expects `opacityTrackBar` to stand at 5. The property is probably a double, since the existing test compares it with 0.5 and with 1 after the reset. Checking the slider pins down that the control and the form agree after start-up. Otherwise the first slider move would make the opacity jump.

A theory, `EveryOpacityStepIsSavedAndApplied`, drives the slider to 2 and to 8. It expects 0.2 and 0.8 both in the saved file and on the window. I avoid the step 10 because the default opacity is probably 1, so the slider already stands there. Setting it to 10 would raise no change event and save nothing, so the test would read a file that may never have been written. I also avoid 0, because the slider's minimum is probably above it and TrackBar throws for an out-of-range value. The saved value is compared to five decimals.

A second new fact, `SavedPositionOnTheScreenIsKept`, mirrors the off-screen test. It stores the primary screen's working area in `ScreenWorkingArea`, the same way that test does, and saves a point 50 pixels right of and below the area's top-left corner. It then expects `window.Location` to equal that point. On a typical display with a working area starting at (0, 0), the point is (50, 50). A correct window leaves it there. A window that always fell back would show (200, 200), which is exactly the difference this test catches. I build the point from the working area rather than hard-coding it, so the test also holds where a taskbar sits at the top or left.

I leave the tray tests alone. The Mono remark in `MinimizeToTrayAndShowAreSaved` explains why that test deliberately does not assert visibility after the show item. Adding such an assertion would only reintroduce the platform-dependent failure the comment warns about. The empty-GUID test already checks both `Visible` and `Enabled` of the minimize button, and nothing there is loose.

No check is dropped or loosened. The two `Panel2Collapsed` assertions become calls to the helper with the same meaning, and the saved-file assertions are untouched. The only new dependencies are `Form.Opacity` and xunit's `Theory`/`InlineData`. All of them come from namespaces the file already imports.

@@ -32,26 +32,46 @@
             Helpers.Field<Button>(window, button).PerformClick();
         }
 
+        static bool ConfigurationShown(ToxPDX window)
+        {
+            return !Helpers.Field<SplitContainer>(window, "splitContainer").Panel2Collapsed;
+        }
+
         [Fact]
         public void OpacityAndResetAreSavedToTheUserSettings()
         {
             userConfig.ToxPDXFormBackColor = Color.Red;
             ToxPDX window = ShowWindow();
             Assert.Equal(Color.Red.ToArgb(), window.BackColor.ToArgb());
+            Assert.False(ConfigurationShown(window));
 
             Click(window, "showConfigButton");
-            Assert.False(Helpers.Field<SplitContainer>(window, "splitContainer").Panel2Collapsed);
+            Assert.True(ConfigurationShown(window));
             Helpers.Field<TrackBar>(window, "opacityTrackBar").Value = 5;
             Assert.Equal(0.5, Helpers.ReadUserConfig(SaveLocation).ToxPDXFormOpacity);
+            Assert.Equal(0.5, window.Opacity, 2);
 
             Click(window, "resetFormConfiguration");
             UserConfig saved = Helpers.ReadUserConfig(SaveLocation);
             Assert.Equal(1, saved.ToxPDXFormOpacity);
             Assert.Equal(Color.DarkGray.ToArgb(), saved.ToxPDXFormBackColor.ToArgb());
             Assert.Equal(Color.DarkGray.ToArgb(), window.BackColor.ToArgb());
+            Assert.Equal(1.0, window.Opacity, 2);
 
             Click(window, "showConfigButton");
-            Assert.True(Helpers.Field<SplitContainer>(window, "splitContainer").Panel2Collapsed);
+            Assert.False(ConfigurationShown(window));
+        }
+
+        [Fact]
+        public void SavedOpacityIsAppliedWhenTheWindowOpens()
+        {
+            userConfig.ToxPDXFormOpacity = 0.5;
+            ToxPDX window = ShowWindow();
+            Assert.Equal(0.5, window.Opacity, 2);
+
+            Click(window, "showConfigButton");
+            Assert.True(ConfigurationShown(window));
+            Assert.Equal(5, Helpers.Field<TrackBar>(window, "opacityTrackBar").Value);
         }
 
         [Fact]
@@ -64,6 +84,19 @@
 
             Assert.Equal(new Point(200, 200), window.Location);
             Assert.Equal(new Point(200, 200), Helpers.ReadUserConfig(SaveLocation).ToxPDXFormLocation);
+        }
+
+        [Fact]
+        public void SavedPositionOnTheScreenIsKept()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            userConfig.ScreenWorkingArea = workingArea;
+            var saved = new Point(workingArea.Left + 50, workingArea.Top + 50);
+            userConfig.ToxPDXFormLocation = saved;
+
+            ToxPDX window = ShowWindow();
+
+            Assert.Equal(saved, window.Location);
         }
 
         [Fact]
@@ -98,5 +131,19 @@
             Assert.False(minimize.Visible);
             Assert.False(minimize.Enabled);
         }
+
+        [Theory]
+        [InlineData(2, 0.2)]
+        [InlineData(8, 0.8)]
+        public void EveryOpacityStepIsSavedAndApplied(int step, double opacity)
+        {
+            ToxPDX window = ShowWindow();
+            Click(window, "showConfigButton");
+
+            Helpers.Field<TrackBar>(window, "opacityTrackBar").Value = step;
+
+            Assert.Equal(opacity, Helpers.ReadUserConfig(SaveLocation).ToxPDXFormOpacity, 5);
+            Assert.Equal(opacity, window.Opacity, 2);
+        }
     }
 }
